Code that reaches the site map design view by dispatch ID can get its design-time data only as a wrapped enumerable, plus an out flag saying whether the rows are samples. Listing the site map entries therefore means walking that object and checking the flag. Callers should be able to get the node titles directly as plain strings, with placeholder data never passed off as real entries. Existing members and dispatch IDs must keep working.

The wrapper exists so that the framework view can be reached by dispatch ID, yet its design-time data is awkward to consume that way. GetDesignTimeData hands minimumRows and the out flag straight to the framework view and puts the result in a new VallaRel.Collections.IEnumerable. A caller who only wants to show which entries the site map holds must receive an out argument, enumerate a wrapper and then read a title from each item. Late-bound callers are probably the ones for whom the out argument is the most trouble.

I want one extra member that answers that question with a string array. It calls the same framework method through the same upcast, but works on the framework enumerable directly, because wrapping it only to walk it again gains nothing. Changing the return type of GetDesignTimeData would break whoever uses the enumerable today, so that member stays as it is. The new member gets dispatch ID 20 even though it sits next to ID 9, since renumbering would redirect callers that hold the old numbers. That 20 is free has to be checked against the other IDs in the class.

The sample flag matters most. When the framework view reports sample data, its rows are placeholders and not site map entries, so the new member returns an empty array. For the same reason it takes no row count: a minimum probably only affects how many placeholder rows get made up, and those are discarded, so a fixed 1 is enough. Items that are not System.Web.SiteMapNode are skipped, and a null enumerable also gives an empty array, so the caller always has something to loop over. Only the nodes the view itself enumerates are listed, in that order; I do not descend into their children, because that would present a different set from the one GetDesignTimeData gives.

Take a view that yields two nodes titled "Home" and "Products" with the flag false. Today GetDesignTimeData returns a wrapper around those nodes, and the caller has to pull the titles out. The new member returns an array holding "Home" and "Products". If the view instead sets the flag to true and yields one placeholder row, GetDesignTimeData still returns that row in a wrapper with isSampleData true, while the new member returns an array of length zero.

The description at the top of the class says that members forward to the inner view and lists those reached through the upcast. It needs to mention that this member reduces the result to titles and uses the same upcast. A test should pin down the order of the titles, the empty array for sample data, and the skipping of an item that is not a site map node. It should also confirm that GetDesignTimeData still returns its enumerable and flag as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASP.NET SiteMapDesignerDataSourceView so it can be reached by dispatch ID. It holds one
- * inner view and forwards every member except GetWrappedType to it. The capability flags,
- * DataSourceDesigner, Name and GetDesignTimeData are reached through an upcast to
+ * inner view and forwards every member except GetWrappedType to it. GetDesignTimeNodeTitles
+ * also reduces what the view returns to the titles of real site map nodes. The capability flags,
+ * DataSourceDesigner, Name and both design-time data members are reached through an upcast to
  * DesignerDataSourceView. Results are converted to wrapper types by casts, ClrUtils.Wrap or a
  * wrapper constructor. A view can also be built from an owner SiteMapDataSourceDesigner wrapper
  * and a view name. Implicit operators and the As*, Unwrap and AsClrObject members convert between
@@ -155,6 +156,32 @@
         return new VallaRel.Collections.IEnumerable(((System.Web.UI.Design.DesignerDataSourceView)this._SiteMapDesignerDataSourceView).GetDesignTimeData(minimumRows, out isSampleData));
       }
       
+      /// <summary>
+      /// Returns the titles of the site map nodes the view offers at design time, in the view's
+      /// order. The array is empty when the view has only sample data.
+      /// </summary>
+      [DispId(20)]
+      public System.String[] GetDesignTimeNodeTitles()
+      {
+        // Sample rows are placeholders, not site map entries, so they are left out and the
+        // requested minimum of one row does not show in the result.
+        System.Boolean isSampleData;
+        System.Collections.IEnumerable items = ((System.Web.UI.Design.DesignerDataSourceView)this._SiteMapDesignerDataSourceView).GetDesignTimeData(1, out isSampleData);
+        System.Collections.Generic.List<System.String> titles = new System.Collections.Generic.List<System.String>();
+        if (!isSampleData && items != null)
+        {
+          foreach (object item in items)
+          {
+            System.Web.SiteMapNode node = item as System.Web.SiteMapNode;
+            if (node != null)
+            {
+              titles.Add(node.Title);
+            }
+          }
+        }
+        return titles.ToArray();
+      }
+      
       [DispId(10)]
       public override System.String ToString()
       {
